When a second DordevelPlugin is created while one already exists, for example with `new GameObject().AddComponent<DordevelPlugin>()`, the copy schedules its own destruction but stays usable from the caller's reference. Calls on it go wrong. Init builds and loads a second full set of ads and starts Amplitude on an object that is about to disappear, while the live plugin stays uninitialised. SendEvent throws a null reference. Show, Hide and the loaded flags silently do nothing. Every public call on such a copy should behave exactly as the same call on the live plugin.

The class keeps a single live instance through the static `_instance` field. PreInit runs from Awake on every copy. It makes the first copy the instance. Any later copy calls `Destroy(gameObject)` and returns before it adds its own DordevelAds component or reaches Init. Unity's Destroy is deferred to the end of the frame. Even after that, the managed object stays reachable from whatever reference the caller got out of AddComponent. A caller who writes `var plugin = new GameObject().AddComponent<DordevelPlugin>();` while a plugin already lives in DontDestroyOnLoad ends up holding the duplicate. That is a normal pattern in a scene that gets reloaded, and nothing stops the caller from using it.

Using that duplicate goes wrong in several ways, and each one follows from the lines as they stand. Init begins with `if (_inited) return;`. The duplicate's `_inited` is false. Init then calls PreInit, which on a duplicate calls Destroy again and returns early. Nothing tells Init that, so it goes on into InitAfterQueueLoaded. There it builds an interstitial, a banner, a rewarded and a native wrapper on the doomed object, loads the first three, and starts Amplitude a second time when a token exists. The live instance is untouched, so if its InitAtAwake was off, it never gets initialised at all.

Here is a concrete case. Plugin A has InitAtAwake set to false, so its Awake only makes it the instance and adds DordevelAds. Plugin B is added later; its Awake sees `_instance` is A and destroys itself. The caller then calls `B.Init()`. Today B's wrappers are built, `_banner.Load(ShowBannerAtLoad)` runs with B's own serialized default of true, and B sets its own `_inited`. A's `_inited` is still false, and its `IsInterstitialLoaded` stays false. A banner loaded through B can probably only be hidden through B, and B is gone at the end of the frame.

The analytics path fails more loudly. SendEvent only forwards to `_dordevelAds`. On a duplicate that field is null, because PreInit returned before `AddComponent<DordevelAds>()`. So every SendEvent overload on B throws a NullReferenceException. The Show and Hide calls and the `IsInterstitialLoaded`, `IsRewardedVideoLoaded` and `IsRewardedVideoShowing` properties do not throw. They check the duplicate's own null wrappers and quietly report false or do nothing. That is worse in a way, because a "watch an ad for a reward" button built on B never shows anything and never calls the callback. `GetGameObject` returns the duplicate's object. Once Destroy has completed, reading `gameObject` on the dead component throws.

I want the duplicate to act as a transparent alias of the live instance. I considered two other options. The first is to leave Init as it is and only stop InitAfterQueueLoaded on duplicates. That fixes the double load, but A would still never be initialised and SendEvent would still throw. The second is to throw from every public method on a duplicate. That breaks code that works today: the example program's plain `AddComponent` followed by ordinary calls would start failing. Forwarding keeps every existing call compiling and makes it do what the caller obviously meant.

To do that, I add a private `Primary` property next to `_instance`. It returns `_instance` when that is a live object other than this one, and this copy otherwise. The null check uses Unity's overloaded `!=`. So if the live instance has itself been destroyed, `Primary` falls back to this copy instead of forwarding into a dead object. In that situation the next PreInit would make this copy the instance anyway, because `_instance == null` is true for a destroyed object. `Primary` touches only the static field and `this`. That makes it safe to read even after the duplicate's own native object is gone, which matters for the GetGameObject case.

Each public method and property then starts with the same short guard. It reads `Primary` into a local. If that is not this copy, it calls the same member on it with the same arguments and returns the result, or returns at once for void methods. For the live instance, and for a single plugin in a project, `Primary` is this, so the existing bodies run exactly as before. Nothing in the single-instance path changes: the delay check, the `_inited` requirement in ShowBanner, the null results from ShowNativeOn before Init and the DisableAds semantics stay the same.

Init needs a slightly different guard. Whether the copy is a duplicate is only certain after PreInit has run: when InitAtAwake is off and Awake has not happened yet, PreInit is what makes a copy the instance. So the check goes right after the PreInit call, as `if (_instance != this)`. PreInit always leaves `_instance` set, to this copy or to the live one, so there is no null case there. The forward calls `_instance.Init()`. That call cannot recurse back. On the live instance, `_instance` is itself, so its own Init walks the normal path: its PreInit returns on `_preInited`, it builds the wrappers once and it starts Amplitude once. With the example above, `B.Init()` now initialises A, and B stays empty.

ShowInterstitial is worth a note. Its minimal delay lives in `_lastTimeInterstitialShown`, which is per object. Forwarding before the delay check means that calls through A and B share one timer. So a call through B at 14.0, after a show through A at 10.0 with the default delay of 5, is refused just as a call through A would be. Today B would check its own stamp of 0, treat the ad as never shown, and then find no loaded interstitial. ShowRewardedVideoAd forwards with the callback unchanged. DisableAds forwards too, so disabling through a duplicate really drops the live wrappers and hides the live banner instead of nulling fields that were already null.

IsPersonalizedAdsEnabled also forwards, so a duplicate reports the live instance's serialized setting rather than its own. That matters because the banner wrapper probably reads this flag through the running plugin when it builds requests. Two copies giving different answers would be confusing. GetGameObject forwarding is a change callers can notice: on a duplicate it now returns the live `UnityDordevelSDKPlugin` object instead of the doomed one. That is the useful answer, and it no longer throws after the duplicate is destroyed.

Update is left alone. On a duplicate, `_rewarded` and `_native` are null, so it ticks nothing. After the new Init guard they stay null, and the live instance ticks its own wrappers in its own Update. Awake's rename also stays as it is. The comments need some care. The PreInit summary should say that calls on a destroyed copy reach the live instance. The SendEvent summary should tie the Awake requirement to the live instance. The ShowNativeOn summary should say that null comes back until the live instance has run Init.

The SendEvent overloads each get the same guard with their own argument list. I keep them as five explicit forwards rather than routing through a shared helper. They are already written one by one, and a helper would only add indirection for two-line bodies.

A test should pin down several things. Create two plugins through the test engine helper: the first with InitAtAwake off and the second left at its defaults. Call Init on the second. The test should then show that the first reports loaded wrappers once the fakes load, and that the second built none of its own. Calling SendEvent on the second should not throw and should reach the first one's DordevelAds. ShowInterstitial through both references within the minimal delay should show one ad. The test should also check GetGameObject on the second returns the first one's object. A single-plugin test should confirm that Show, Hide and SendEvent behave as they did before.

@@ -86,24 +86,44 @@
 
         public bool IsInterstitialLoaded {
             get {
+                DordevelPlugin primary = Primary;
+                if (primary != this)
+                {
+                    return primary.IsInterstitialLoaded;
+                }
                 return _interstitial != null && _interstitial.IsLoaded;
             }
         }
 
         public bool IsRewardedVideoLoaded {
             get {
+                DordevelPlugin primary = Primary;
+                if (primary != this)
+                {
+                    return primary.IsRewardedVideoLoaded;
+                }
                 return _rewarded != null && _rewarded.IsLoaded;
             }
         }
 
         public bool IsRewardedVideoShowing {
             get {
+                DordevelPlugin primary = Primary;
+                if (primary != this)
+                {
+                    return primary.IsRewardedVideoShowing;
+                }
                 return _rewarded != null && _rewarded.IsShowing;
             }
         }
 
         public bool IsPersonalizedAdsEnabled {
             get {
+                DordevelPlugin primary = Primary;
+                if (primary != this)
+                {
+                    return primary.IsPersonalizedAdsEnabled;
+                }
                 return isPersonalizedEnabled;
             }
         }
@@ -112,10 +132,29 @@
 
         public GameObject GetGameObject()
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                return primary.GetGameObject();
+            }
             return gameObject;
         }
 
         private static DordevelPlugin _instance;
+
+        /// <summary>
+        /// The live singleton when this copy is a duplicate, otherwise this copy. A duplicate never
+        /// gets its own DordevelAds or wrappers, so every public call on it is passed on here.
+        /// </summary>
+        private DordevelPlugin Primary {
+            get {
+                if (_instance != null && _instance != this)
+                {
+                    return _instance;
+                }
+                return this;
+            }
+        }
 
         /// <summary>
         /// The rename runs on every copy, including a duplicate that PreInit then destroys.
@@ -144,7 +183,8 @@
 
         /// <summary>
         /// Keeps one instance across scenes: a second copy destroys itself before it can add its
-        /// own DordevelAds or load ads.
+        /// own DordevelAds or load ads. Public calls made on such a copy, Init included, are passed
+        /// on to the live instance through Primary.
         /// </summary>
         void PreInit()
         {
@@ -187,6 +227,14 @@
             // singleton check and DordevelAds exist first.
             PreInit();
 
+            // A duplicate has only scheduled its own destruction in PreInit and has no DordevelAds;
+            // the ads and Amplitude belong to the live instance, so Init runs there instead.
+            if (_instance != this)
+            {
+                _instance.Init();
+                return;
+            }
+
             InitAfterQueueLoaded();
             if (InitAmplitude && !string.IsNullOrEmpty(DordevelIDChecker.GetTokenByType(TokenType.Amplitude)))
             {
@@ -223,6 +271,13 @@
         /// </summary>
         public void DisableAds()
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.DisableAds();
+                return;
+            }
+
             _rewarded = null;
             _interstitial = null;
 
@@ -242,6 +297,13 @@
         /// </summary>
         public void ShowBanner()
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.ShowBanner();
+                return;
+            }
+
             if (_inited && _banner != null)
             {
                 _banner.Show();
@@ -250,6 +312,13 @@
 
         public void HideBanner()
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.HideBanner();
+                return;
+            }
+
             if (_banner != null)
             {
                 _banner.Hide();
@@ -285,6 +354,14 @@
 
         public void ShowInterstitial()
         {
+            // Forwarded before the delay check so that all copies share the live instance's timer.
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.ShowInterstitial();
+                return;
+            }
+
             // The delay is checked before loading, and the stamp is set only after a real Show, so
             // a call with no loaded ad does not restart the delay.
             if (!CheckInterstitialDelay())
@@ -302,6 +379,13 @@
         /// </summary>
         public void ShowRewardedVideoAd(Action<bool> callback)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.ShowRewardedVideoAd(callback);
+                return;
+            }
+
             if (_rewarded != null && _rewarded.IsLoaded)
             {
                 _rewarded.Show(callback);
@@ -309,10 +393,17 @@
         }
 
         /// <summary>
-        /// Returns null before Init, so callers must check the result before invoking it.
+        /// Returns null before the live instance has run Init, so callers must check the result
+        /// before invoking it.
         /// </summary>
         public Action ShowNativeOn(Image icon, Text label)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                return primary.ShowNativeOn(icon, label);
+            }
+
             Action show = null;
             if (_native != null)
             {
@@ -325,10 +416,17 @@
         #region analytics
 
         /// <summary>
-        /// Valid only after Awake has run PreInit; before that _dordevelAds is null.
+        /// Valid only after Awake has run PreInit on the live instance; before that _dordevelAds is
+        /// null. A duplicate, which never gets its own DordevelAds, passes the event on.
         /// </summary>
         public void SendEvent(string p1)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.SendEvent(p1);
+                return;
+            }
             _dordevelAds.SendEvent(p1);
         }
 
@@ -337,21 +435,45 @@
         /// </summary>
         public void SendEvent(string p1, string p2)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.SendEvent(p1, p2);
+                return;
+            }
             _dordevelAds.SendEvent(p1, p2);
         }
 
         public void SendEvent(string p1, string p2, string p3)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.SendEvent(p1, p2, p3);
+                return;
+            }
             _dordevelAds.SendEvent(p1, p2, p3);
         }
 
         public void SendEvent(string p1, string p2, string p3, string p4)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.SendEvent(p1, p2, p3, p4);
+                return;
+            }
             _dordevelAds.SendEvent(p1, p2, p3, p4);
         }
 
         public void SendEvent(string p1, string p2, string p3, string p4, string p5)
         {
+            DordevelPlugin primary = Primary;
+            if (primary != this)
+            {
+                primary.SendEvent(p1, p2, p3, p4, p5);
+                return;
+            }
             _dordevelAds.SendEvent(p1, p2, p3, p4, p5);
         }
         #endregion
